A statistic column setting forgets where it started as soon as somebody edits it. The column editor writes the checked state, condition and source column straight into the setting, so nobody can tell whether a column has unsaved edits, and backing out means reloading from XML.

A setting should be able to say whether it differs from the state last loaded or confirmed as saved, and go back to that state on request. It should follow the standard .NET change-tracking contract, so callers need nothing special. Loading sets the reference state; producing the XML alone must not. The stored format stays as it is.

The setting is a plain mutable holder. The Condition setter simply overwrites _condition, and Deserialize overwrites the type, the checked flag, the condition and the acquisition column from the element. Once a value is assigned, the one before it is gone. Nothing in the object remembers what came from the file, so the question "has this column been edited since it was loaded?" has no answer here.

That matters because of how the setting is used. StatisticColumnViewModel does not work on a copy: its setters assign IsChecked, Condition and AcquisitionColId directly on the setting it holds. Every click in the editor is therefore already in the model. A cancel action or an "unsaved edits" prompt would have to keep its own copies of those values outside, and each caller would have to know which members are persisted. The setting already knows that, since it is the one that reads and writes them.

So I want the setting to hold a second set of the four persisted values, the accepted ones, and to compare against them. System.ComponentModel already has IRevertibleChangeTracking for precisely this: IsChanged, AcceptChanges and RejectChanges. Using it costs one using directive and gives callers a contract they may know already. The one awkward point is that IsChanged sits close to IsChecked in spelling, and both are bool, so a slip between them would compile. I accept that for the sake of the standard interface and say in the property's comment what it compares.

The alternative that the class itself suggests is to keep the XElement passed to Deserialize and run Deserialize on it again to revert. That gives a revert, but a poor comparison: I would have to serialize on each check and compare elements, and a setting built only through the constructor has no element at all. Another alternative is a dirty flag raised in each setter. That flag stays raised when the user changes a value and then changes it back, which would prompt for a save that has nothing to save. Comparing values avoids this, and leaves the existing setters alone.

Take a setting loaded with IsChecked true, AcquisitionColId 3 and Condition "A". The user unchecks it and picks column 7. Today the setting holds false, 7 and "A", and the 3 cannot be recovered from it. With the accepted values kept, IsChanged is true at that point, and RejectChanges puts back true and 3, with "A" untouched. If the user instead picks 7 and then 3 again without unchecking, IsChanged is false, because every current value equals its accepted one.

The reference state needs a starting point in both ways a setting comes to life. The constructor assigns the type and can then accept, since field initializers have run by the time its body executes; a new setting thus starts out unchanged. Here unchanged means "same as when it was built", not "present in a file", and a caller that builds default columns should read it that way. Deserialize accepts after its last assignment, so a load both replaces the values and becomes the new reference.

I include StatisticType in the accepted values even though its setter is private and ordinary callers cannot edit it. Deserialize assigns the type first and the other values after it. If a later read throws, which I would still have to check in XmlHelper, the object is left with the new type and some old values. Because accepting comes last, the accepted values are still the complete earlier ones, IsChanged reports any difference, and RejectChanges restores a consistent setting. HasSource and HasCondition need no copies, as they are fetched from the type on each read.

Serialize must not accept. It only builds an element; whether that element reaches disk is decided by the caller. StatisticTable adds the result of Serialize to a larger element, and the write probably happens later still. If producing the XML cleared the state, a failed write would leave edits that look saved. The consequence is that the saving code has to call AcceptChanges after a successful write, and until it does so IsChanged stays true after a save. Nobody reads IsChanged yet, so no present behaviour depends on it.

Two finer points concern the comparison. A null Condition and an empty one count as different, which is the strict reading of the values and errs towards reporting an edit. I also do not ignore a source or condition on a type that has no use for it: those values are carried by the setting like the others, and a comparison that skipped them could let a real difference pass unnoticed.

RejectChanges only puts values back; the setting raises no notifications, and I do not add any. The view model keeps its own selected column, looked up from AcquisitionColId, so a cancel feature there must refresh that selection and tell its bindings. That belongs to the view model, and a remark on the method is enough here. The public members that exist today keep their names and types, and the attributes written stay the same.

Tests should pin down that a constructed setting and a freshly loaded one both report no change; that editing each of the three settable values alone reports one; that setting a value back clears it; that RejectChanges restores all of them; that Serialize leaves IsChanged true; and that after AcceptChanges a later RejectChanges returns to the newly accepted values, not to the loaded ones.

@@ -4,9 +4,12 @@
  * StatisticColumnSetting element. HasSource and HasCondition are not stored; each read fetches
  * them from the StatisticTypeAttribute on the enum member through the StatisticTypeExtension
  * methods, so they always follow the current StatisticType.
+ * The setting also remembers the values last loaded or accepted, so that edits made since then
+ * can be detected and taken back. Those remembered values are never written to the XML.
  */
 using DALMELIO.Core.Serialization;
 using DALMELIO.Core;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace DALMELIO.Models.Base.Specific.DBManager
@@ -14,7 +17,7 @@
     /// <summary>
     /// 统计类型设置
     /// </summary>
-    public class StatisticColumnSetting : ISerialize
+    public class StatisticColumnSetting : ISerialize, IRevertibleChangeTracking
     {
         #region Private Members
         private const string SegStatisticColumnSetting = "StatisticColumnSetting";
@@ -22,6 +25,12 @@
         private const string SegIsChecked = "IsChecked";
         private const string SegAcquisitionColId = "AcquisitionColId";
         private const string SegCondition = "Condition";
+
+        // The state that IsChanged compares with and RejectChanges returns to.
+        private StatisticType _acceptedStatisticType;
+        private bool _acceptedIsChecked;
+        private int _acceptedAcquisitionColId;
+        private string _acceptedCondition = string.Empty;
         #endregion
         #region Constructor
         /// <summary>
@@ -31,6 +40,8 @@
         public StatisticColumnSetting(StatisticType statisticType)
         {
             _statisticType = statisticType;
+            // A new setting counts as unchanged until one of its values is edited.
+            AcceptChanges();
         }
         #endregion
 
@@ -75,6 +86,18 @@
             set => _condition = value;
         }
         private string _condition = string.Empty;
+
+        /// <summary>
+        /// True while any stored value differs from the state last loaded or accepted. The values
+        /// themselves are compared, so an edit that is undone by hand no longer counts.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => StatisticType != _acceptedStatisticType
+                || IsChecked != _acceptedIsChecked
+                || AcquisitionColId != _acceptedAcquisitionColId
+                || Condition != _acceptedCondition;
+        }
         #endregion
 
         #region Public Methods
@@ -86,7 +109,38 @@
             IsChecked = XmlHelper.GetAttributeValue<bool>(ele, SegIsChecked);
             Condition = XmlHelper.GetAttributeValue<string>(ele, SegCondition);
             AcquisitionColId = XmlHelper.GetAttributeValue<int>(ele, SegAcquisitionColId);
+            // Accepted last, so that a load that fails halfway can still be rejected.
+            AcceptChanges();
         }
+
+        /// <summary>
+        /// Makes the current values the reference state. Call it once the setting has really been
+        /// saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedStatisticType = StatisticType;
+            _acceptedIsChecked = IsChecked;
+            _acceptedAcquisitionColId = AcquisitionColId;
+            _acceptedCondition = Condition;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted. No notification is raised, so a view
+        /// that shows this setting has to refresh itself.
+        /// </summary>
+        public void RejectChanges()
+        {
+            StatisticType = _acceptedStatisticType;
+            IsChecked = _acceptedIsChecked;
+            AcquisitionColId = _acceptedAcquisitionColId;
+            Condition = _acceptedCondition;
+        }
+
+        /// <summary>
+        /// Only builds the element. It does not accept the changes, because the caller may still
+        /// fail to write the element to its file.
+        /// </summary>
         public XElement Serialize()
         {
             var ele = new XElement(SegStatisticColumnSetting);
